On the role selection form, every random name event overwrites the name input, whatever the player has put there. Someone who clicks the random button and then types their own name before the event arrives loses what they typed, and the form hands on a name they did not choose. A name the player has typed since the last random name or the last click should survive such an event. Clicking the random button must still replace whatever stands in the input, an empty input should still be filled, and the form should still open with a name in it.

SetName is the handler for OnRandomNameEvent, and all it does is copy m_randName from the login info into InputName.Text. Its own summary admits that it overwrites whatever the player has typed. The click handler only calls GetRandomName on RoleSystem, and the new name comes back through the event. I infer that a request to a server probably sits between the two, so there can be a gap in which the player types. Whatever they type in that gap is lost without a word.

This matters because the text in the input is the result of the form. GetName returns it, and MFUISelectRoleTC passes that value straight on as its own return value. A late event therefore does more than disturb the display: it can change the name the role ends up with, and a player who does not look back at the field has no hint of it.

The handler needs to tell the player's text from text it may replace. I could keep a flag that says the player has typed, set in HandleInputFinish, but that callback runs only when editing finishes, so an event in the middle of typing would still win. Comparing with m_randName at event time is no good either, because by then it probably holds the new name already. What I want is a record of the text that may be replaced, mReplaceableName, compared with what the input holds when the event arrives. Text that is neither empty nor equal to that record belongs to the player and stays.

Two moments set the record. Filling in a random name sets it, since nobody typed that text. A click on the random button sets it to the current text, because the click is a plain request to replace what is there. The click has to set it before calling GetRandomName: if RoleSystem raises the event inside that call, SetName must already find the new value. Init has to fill the input without any condition, as it does today, so the copying moves into FillRandomName, which Init calls directly and SetName calls once its check has passed.

The six-character cut needs care. HandleInputFinish shortens text longer than six characters, and that text may be a random name the player merely tapped into and left. The shortened text would no longer equal the record, and the next event would wrongly take it for the player's own. So when the text being cut is the replaceable one, the record follows the cut. The same rule helps if a click on the button comes just before the finish callback for a long typed name.

Take an input that shows "Alpha". The player clicks the button, types "abc", and then the event arrives with m_randName "Bravo". Today the input becomes "Bravo". With the record, the click stores "Alpha", the event finds "abc", which differs, and "abc" stays. If the player types "abc" first and clicks afterwards, the click stores "abc", the event finds a match, and the input becomes "Bravo" just as it does now.

FillRandomName reads the text back from the input and does not store m_randName itself, so the record is right even if the control alters or normalises what it is given. Two quick clicks also work: the first event fills and records its name, and the second finds that same name and replaces it. One limit remains: a player who clicks and then retypes exactly the text that stood there before is treated as not having typed. I accept that. Whether Text already reflects characters while editing is still under way has to be checked on the control; if it does not, an event in the middle of editing can still overwrite.

A test should pin down that text typed after a click survives the event, that text typed before a click is replaced, and that an emptied input is filled again. It should also cover a random name such as "abcdefgh" that is cut to "abcdef" on finishing and is still replaced by the next event. The header comment and the summary on SetName both describe unconditional copying, so they have to change along with the behaviour.

@@ -3,9 +3,9 @@
  * input filled with m_randName from GameData's login info. Init finds the controls once, hooks the
  * button and the input's finish callback, copies the current name into the input and subscribes
  * SetName to RoleSystem's OnRandomNameEvent. UnInit undoes both hooks and the subscription.
- * OnClick_Random calls RoleSystem.GetRandomName, and every OnRandomNameEvent copies m_randName
- * into the input again. GetName returns the input text, which is cut to six characters when
- * editing finishes.
+ * OnClick_Random calls RoleSystem.GetRandomName. An OnRandomNameEvent copies m_randName into the
+ * input again, unless the player has typed a name of their own since the last fill or click.
+ * GetName returns the input text, which is cut to six characters when editing finishes.
  */
 using CommonUI.Editor.UI;
 using CommonUI.UI;
@@ -29,6 +29,10 @@
 
     private string CANSELECTROLEC_C_RONGQI = "C_C_rongqi";
 
+    // The text a random name may replace: the last one filled in, or the one that stood in the
+    // input when Btn_suiji was clicked. Any other text is the player's own.
+    private string mReplaceableName = null;
+
     #endregion
 
     #region 动画
@@ -104,7 +108,7 @@
         }
 
         // Fills the input right away, so it shows a name before any event arrives.
-        SetName();
+        FillRandomName();
         // RoleSystem is looked up on each use, and the subscription is skipped when it is null.
         // UnInit repeats the same check before it unsubscribes.
         if (GameSystem.GetGameSystem<RoleSystem>() != null)
@@ -169,6 +173,9 @@
     // 按钮随机
     private void OnClick_Random(DisplayNode sender)
     {
+        // A click asks for a new name, so the text standing now may go. Set before the request,
+        // in case the event is raised inside the call.
+        mReplaceableName = InputName.Text;
         GameSystem.GetGameSystem<RoleSystem>().GetRandomName();
     }
 
@@ -186,16 +193,39 @@
 
         if (text.Length > 6)
         {
+            bool replaceable = text == mReplaceableName;
             InputName.Text = text.Substring(0, 6);
+            if (replaceable)
+            {
+                // Cutting is not typing: a long random name stays replaceable.
+                mReplaceableName = InputName.Text;
+            }
         }
     }
 
     /// <summary>
-    /// Called by Init and on every OnRandomNameEvent. It overwrites whatever the player has typed.
+    /// Called on every OnRandomNameEvent. Example: the player clicks Btn_suiji and types "abc"
+    /// before the event arrives, then "abc" stays. Empty text is always filled.
     /// </summary>
     private void SetName()
     {
+        string text = InputName.Text;
+        if (!string.IsNullOrEmpty(text) && text != mReplaceableName)
+        {
+            return;
+        }
+
+        FillRandomName();
+    }
+
+    /// <summary>
+    /// Called by Init and SetName. It overwrites the input and marks the new text as replaceable.
+    /// </summary>
+    private void FillRandomName()
+    {
         InputName.Text = GameData.Instance.m_Data_LoginInfo.m_randName;
+        // Read back, so that the mark equals what the input really holds.
+        mReplaceableName = InputName.Text;
     }
 
     public string GetName()
